On a sub-site whose classes have no articles yet, the home page news block comes out empty, which makes a new sub-site look broken. Show the main site's newest articles there instead. Sub-sites with articles of their own should keep showing only those.

The news block picks one of two queries from cstring. On www it takes the ten newest Article_Content rows with pid 4; on a sub-site the same query also demands that ArticleFrom is in fzclass. Whatever comes back is bound to Rpnews straight away, so a sub-site whose classes hold no pid 4 articles binds zero rows. Having a class list says nothing about whether anyone has written news for it, so this is an ordinary state for a young sub-site.

I want the result of the filtered query to decide, not just the host mode. The sub-site query runs first when cstring is not www, and the unfiltered query runs when there is no view yet or the view has no rows. That keeps each SQL text in one place and serves www and the fallback from the same branch. I considered topping up a short list to ten by sorting local articles first, but that would mix general news into a sub-site that already has its own, so I only step in when the list is completely empty.

Take a sub-site with fzclass "3,5". If no pid 4 article has ArticleFrom 3 or 5, the present lines bind an empty view; the new ones go on to bind up to ten of the newest pid 4 articles from any source. If two articles match, both versions bind exactly those two. On www there is still a single query, and an empty result there is bound as empty, as now. The only extra cost is a second query on a sub-site without news.

The summary at the top says all three lists are filtered by the class list in sub-site mode, which stops being wholly true, so it has to mention the exception. A test should pin down three cases: a sub-site with no matching articles gets the general list, one with a single match gets only that article, and www gets the general list.

@@ -3,7 +3,8 @@
  * for anything other than www it looks up the sub-site's class list and display fields, and falls
  * back to www behaviour when that list is empty. The chosen mode then drives three repeaters: a
  * paged WillJob list of 20 ordered by addtime, the ten newest articles with pid 4, and ten random
- * WillJob rows. In sub-site mode each of the three is filtered by the class list.
+ * WillJob rows. In sub-site mode each of the three is filtered by the class list, except that
+ * the article list falls back to the unfiltered one when the sub-site has no articles of its own.
  * ImageButton1_Click forwards the search form values to Default_search.aspx.
  */
 using System;
@@ -83,16 +84,19 @@
             }
             RP1.DataBind();
             paging.InnerHtml = ClassLibrary1.Paginator.Pagination(z1, zz1, zz);
-            if (cstring == "www")
-            {
-                Rpnews.DataSource =  MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 order by id desc", "newstb", true).Tables[0].DefaultView;
-            }
-            else
+            System.Data.DataView news = null;
+            if (cstring != "www")
             {
                 // Still limited to pid 4 and the ten newest by id, but also filtered by
                 // ArticleFrom against the same class list.
-                Rpnews.DataSource = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 and ArticleFrom in (" + fzclass + ") order by id desc", "newstb", true).Tables[0].DefaultView;
+                news = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 and ArticleFrom in (" + fzclass + ") order by id desc", "newstb", true).Tables[0].DefaultView;
             }
+            // The general list serves www, and also a sub-site that has no articles of its own.
+            if (news == null || news.Count == 0)
+            {
+                news = MyDataSet("select top 10 [id],[AddHTMLUrl],[Title],[TitleColor] from [Article_Content] where pid = 4 order by id desc", "newstb", true).Tables[0].DefaultView;
+            }
+            Rpnews.DataSource = news;
             Rpnews.DataBind();
             if (cstring == "www")
             {
